When the scan configurations are loaded again and no RPR is present, the previous RPR's configuration is still reported as current. An RPR whose default names a configuration it lacks has the same effect. The current configuration must always be a loaded one, or none, so scans never rest on a phantom name.

Initialize empties m_configs first and only then looks at ScannerEnv.PrvContent. If that is null it returns at once, and m_current keeps whatever it held before. The table and the current name then disagree: nothing is loaded, yet GetCurrentCfgName still answers with a name from the earlier RPR. The last line has a related gap. It copies prv.Config into m_current without asking whether ConfigurationNames produced that name, so an RPR with an inconsistent default also yields a current configuration that is not in the table.

I want Initialize itself to guarantee that the current name is either a key of m_configs or null. Clearing m_current together with the table covers the early return, and also a load that throws halfway. For the RPR's own default I check the table, and if it is not there I try GetDefaultConfig under the same check. Making GetCurrentCfgName validate on every read would hide the stale state rather than remove it, so I leave that a plain getter and only state what null means. Picking an arbitrary loaded name as a last resort would be a guess about how to scan, so null is more honest there.

Take an RPR holding only "A" with Config "A". After loading, the current name is "A" both now and afterwards. If PrvContent then becomes null and Initialize runs again, the present lines still give "A"; the new ones give null. If an RPR holds only "A" but its Config is "B", the present lines give "B"; the new ones give "A" when ScannerEnv.DefaultConfigName is "A", and null when that name is not loaded either.

Hashtable.ContainsKey throws on a null key, so the check has to let a null name through as not loaded. Callers can already meet a null current name before the first load, but whoever reads it after a reload should probably be checked. The existing test loads "StandardConfig_1pass_HQ" and selects the default, and that path is unaffected. New tests should pin the reload without an RPR, a default missing from the table with and without a usable fallback, and a null Config.

@@ -49,17 +49,20 @@
         }
 
         /// <summary>
-        /// Loads the configurations of the RPR; the current one is the RPR's default.
+        /// Loads the configurations of the RPR; the current one is the RPR's default. When the RPR
+        /// does not hold that one, the general default is taken if it is loaded. Otherwise, and
+        /// without an RPR, no configuration is current.
         /// </summary>
         public void Initialize()
         {
             m_configs.Clear();
+            m_current = null;
             var prv = ScannerEnv.PrvContent;
             if (prv == null)
                 return;
             foreach (string name in prv.ConfigurationNames())
                 m_configs[name] = prv.GetConfigParams(name);
-            m_current = prv.Config;
+            m_current = LoadedOrNull(prv.Config) ?? LoadedOrNull(GetDefaultConfig());
         }
 
         public string[] GetAllConfigurationNames()
@@ -75,6 +78,17 @@
             return ScannerEnv.DefaultConfigName;
         }
 
+        /// <summary>
+        /// The name itself when such a configuration is loaded, otherwise null.
+        /// </summary>
+        string LoadedOrNull(string name)
+        {
+            return name != null && m_configs.ContainsKey(name) ? name : null;
+        }
+
+        /// <summary>
+        /// The name of the current configuration; null when there is none.
+        /// </summary>
         public string GetCurrentCfgName()
         {
             return m_current;
